In the PDF export, a safety device without any connections gets no page when there is no connection list for it, and its page shows no table row when the list is empty. Such devices should always appear with a visibly empty table, so reviewers can tell "nothing linked" from "missing in the printout".

DrawTable sets _table.IsDraw, fetches the connection list for mAliasDevice and does everything else inside the check that this list is not null. With a null list the method ends right after that check, so _table.AddPage is never reached and the device adds no page here. With an empty list the foreach body never runs, IsDraw is still true, and AddPage is called without a single row having been handed over. So the same fact, a device with nothing linked, has two different outcomes, and neither states it. In safety documentation that silence is easily misread as an export fault.

I treat both cases as one: if the list is null or has a Count of 0, I draw one placeholder row with a dash in each of the two columns and then add the page. Everything else goes through the else branch, so the loop and the IsDraw check keep working as they do for devices with connections. I considered feeding a dummy PdfLinkBaseInfo through SplitString, but that would invent a link that does not exist and depends on how that type is filled. A dash also needs no translation, whereas a sentence would need a new resource text for each language.

For a null list, the present lines draw nothing and add no page; the new ones draw dashes in the rectangles at x 45 and x 235, both at y 162 and 20 high, and call AddPage once. For an empty list, AddPage is called once before and after, but now the row is there. A list with two entries takes the else branch and still loops twice. The comment above the existing AddPage call says that a device with no entry adds no page, which stops being true, so it has to be reworded.

The visible consequence is that an export can grow by one page per unlinked device. PdfChapter creates these pages through a factory taking a table number; page numbering probably follows the added pages, but that still has to be checked, as does whether the lookup really yields null for an unknown device. A test should pin down one page with one dash row for both the null and the empty list, and no dash row as soon as there is one connection.

@@ -87,7 +87,21 @@
         {
             _table.IsDraw = true;
             List<PdfLinkBaseInfo> pdfLinkBaseInfos = SafetyProjectDocument.PdfLinkBaseInfoList[mAliasDevice];
-            if (pdfLinkBaseInfos != null)
+            if (pdfLinkBaseInfos == null || pdfLinkBaseInfos.Count == 0)
+            {
+                // A device without connections still gets its page, with one placeholder row
+                // directly under the two header columns.
+                XFont font = new XFont("Arial", 12, XFontStyle.Regular);
+                XStringFormat format = new XStringFormat() { LineAlignment = XLineAlignment.Center, Alignment = XStringAlignment.Center };
+                foreach (XRect rect in new List<XRect>() { new XRect(45, 162, 190, 20), new XRect(235, 162, 570, 20) })
+                {
+                    Gfx.DrawRectangle(XPens.Black, rect);
+                    Gfx.DrawString("-", font, XBrushes.Black, rect, format);
+                }
+
+                _table.AddPage();
+            }
+            else
             {
                 foreach (var pdfLinkBaseInfo in pdfLinkBaseInfos)
                 {
@@ -101,8 +115,8 @@
                 //Erzeuge neue Seite, wenn Wert nicht gezeichnet wurde wird der Wert von Table auf false gesetzt.
                 if (_table.IsDraw)
                 {
-                    // The page is added only when the list is not null. A device with no entry
-                    // adds no page here.
+                    // Only devices with connections get here. The page of a device without
+                    // connections is added in the branch above.
                     _table.AddPage();            
                 } 
             }
